When the app stores the "club update" preference, the next tap on the planning tab is meant to force a fresh download of the course-type and course lists. Today that request is cleared as soon as the tab is tapped, before anything has been downloaded. If the device is offline, the feed returns something unusable, or the course list cannot be sorted, the forced refresh is lost. Later taps then quietly reuse stale lists. The update request should stay pending until both filter lists have actually been reloaded and bound, so a failed attempt is retried on the next tap.

Right now `BT_Plan_Clicked` reads `Constants.PREF_club_update` and immediately calls `Preferences.Remove` when it is true. Only after that does it start `LoadFilters(forcedownload)`, and it does not await it. The flag therefore disappears before anyone knows whether the forced download worked. On the next click `update` is false. If the three lists are already held, nothing is reloaded at all. If one is missing, the reload runs with `forcedownload` false, which is probably allowed to serve an older stored copy.

`LoadFilters` has several ways to fall short without telling its caller. An empty response shows the "connecté à internet" alert and leaves `ListeTypeCours` or `ListeCours` as it was. A null conversion shows the other alert. A course entry lacking `cours_translation` or `fr` throws during the sort, and the catch only hides the busy indicator. In every one of these cases the method still completes its `Task` normally. The caller has no way to know the refresh did not happen.

The fix is to let `LoadFilters` report success and to clear the preference only on success. I keep two local booleans, one for course types and one for courses. Each is set to true right after its list has been sorted and its catch-all entry inserted at index 0, which is the only path that really replaces the list. The normal end of the try returns the conjunction of the two, after `BindingPickers` and `HideBusy` have run. The catch returns false after `HideBusy`. The time slots are built locally and cannot fail, so they need no flag. The return type becomes `Task<bool>`. The other caller does `await LoadFilters(forcedownload);` and ignores a result, so it still compiles and behaves exactly as before.

`BT_Plan_Clicked` becomes `async void`, like `BT_Info_Clicked` already is, so it can await the result. `forcedownload` simply takes the value of `update`. The reload condition is unchanged: a missing list or a pending flag. After the await, the preference is removed only when the load returned true and `update` was set. If the flag was never set there is nothing to remove, and a reload triggered by a missing list keeps passing false, as the existing comment says.

I considered keeping the early removal and writing the flag back in each failure branch. That scatters preference handling across the alert paths and the catch, and it is easy to miss one, for example the sort exception. A single success result checked at one place is simpler. It also matches how the caller already treats loading as one unit.

Example one: the flag is stored, the lists are held from an earlier load, and the device is offline. Today the first click removes the flag. Both downloads probably come back empty, two alerts appear, and the old lists are rebound. The second click, with the device back online, sees `update` false and all lists present, so nothing reloads and the stale lists remain. With the change, the first click returns false and the flag stays. The second click again passes `forcedownload` true, both lists convert, the method returns true, and only then is the flag removed. A third click reuses the fresh lists without downloading.

Example two: the course feed contains one entry without `cours_translation`. Today `OrderBy` throws, the catch hides the indicator, and the flag is already gone. Now the catch returns false and the forced refresh stays pending until the feed is fixed. That means repeated clicks keep retrying, and the pickers keep their earlier binding, exactly as the catch comment describes. I extend that comment to say the reload is reported as failed.

The comments need updating too. The comment above the preference read must say the flag is removed only after a complete reload. The `LoadFilters` summary gains a sentence on what true means. A test should pin down five things. The flag survives when either download is empty. It survives when conversion yields null. It survives when the sort throws. It is removed after a run where both lists load. A run without the flag should leave preferences untouched.

@@ -88,26 +88,25 @@
             BT_Map.Source = "title_off.png";
         }
 
-        private void BT_Plan_Clicked(object sender, EventArgs e)
+        private async void BT_Plan_Clicked(object sender, EventArgs e)
         {
             initPlanning();
-            // The update flag is read and then removed, so a forced download happens only on the
-            // first planning click after the flag was stored; later clicks reuse the lists already
-            // held.
+            // The update flag is read here but removed only once the filters have been reloaded
+            // completely, so a failed forced download is tried again on the next planning click;
+            // after a successful reload later clicks reuse the lists already held.
             Boolean update = Preferences.Get(Constants.PREF_club_update, false);
-            Boolean forcedownload = false;
-
-            if (update == true)
-            {
-                forcedownload = true;
-                Preferences.Remove(Constants.PREF_club_update);
-            }
+            Boolean forcedownload = update;
 
             // A missing list also triggers a reload of all three, but forcedownload stays false in
             // that case; only the preference flag passes true to DownloadPageAsync3.
             if (ListeCreneaux == null || ListeTypeCours == null || ListeCours == null || update == true)
             {
-                LoadFilters(forcedownload);
+                Boolean loaded = await LoadFilters(forcedownload);
+
+                if (loaded && update == true)
+                {
+                    Preferences.Remove(Constants.PREF_club_update);
+                }
             }
         }
 
@@ -115,10 +114,14 @@
         /// Runs the course-type list, the course list and the time slots in sequence, then binds
         /// all three to the pickers. An empty response or a failed conversion shows an alert and
         /// leaves that list as it was, but the method still goes on to the next list and to the
-        /// binding.
-        /// </summary>
-        private async Task LoadFilters(Boolean forcedownload)
-        {
+        /// binding. It returns true only when both downloaded lists were replaced and the pickers
+        /// were bound, and false after any empty response, failed conversion or exception.
+        /// </summary>
+        private async Task<bool> LoadFilters(Boolean forcedownload)
+        {
+            Boolean typesLoaded = false;
+            Boolean coursLoaded = false;
+
             try
             {
                 ShowBusy();
@@ -140,6 +143,7 @@
                         tous.libelle = "Tous les types de cours";
                         tous.id = "";
                         ListeTypeCours.Insert(0, tous);
+                        typesLoaded = true;
                     }
                     else
                     {
@@ -180,6 +184,7 @@
                         tous.cours_translation.fr.cours_libelle = "Tous les cours";
                         tous.cours_id = "";
                         ListeCours.Insert(0, tous);
+                        coursLoaded = true;
                     }
                     else
                     {
@@ -209,12 +214,16 @@
                 BindingPickers();
 
                 HideBusy();
+
+                return typesLoaded && coursLoaded;
             }
             catch (Exception ex)
             {
                 // After an exception no alert is shown and the pickers keep their earlier binding;
-                // only the busy indicator is cleared.
+                // only the busy indicator is cleared, and the reload is reported as failed.
                 HideBusy();
+
+                return false;
             }
         }
 
